The Yes/No dialog with details sizes itself by adding to whatever size it already has. Showing the same instance twice with the same question gives two different heights, and long details can push the buttons past the edge of the screen.

The size should follow only from the texts. Each showing should start with the details closed and the Details link directly below the question. The dialog should stay within the working area of its screen, shifting away from the owner's centre if needed, with overlong text scrolling in its box. Dialogs that already fit should keep their present height.

The trouble starts in ShowThis, where the form height is assigned as its current value plus the measured question height, minus 80, plus 40. On a fresh instance that is reasonable, because the current value is the designed height. On a second call the current value is already the result of the first one, so the same correction is applied twice. Nothing there restores a starting point.

With numbers, call the designed height H and let the question measure 48 px. The first call gives H + 8 and the second gives H + 16, although the question is identical. A 16 px question goes the other way: H − 24, then H − 48. After several short questions on one instance, the form becomes too small for its own content.

The Details link has the same habit. Its handler measures the details text, then adds or subtracts that measurement less 40, plus 75. Opening and closing cancel out only while the text stays the same. If the text measures 100 px when opened, the form grows by 135; if it measures 300 px by the time it is closed, the form shrinks by 335 and ends 200 px shorter than it began. The box position is shifted by relative amounts too, so it drifts along with the form.

The second weakness is that nothing bounds the result. Details measuring 1200 px make the form grow by 1235 px, which is more than many screens offer in total. The two answer buttons probably follow the bottom edge of the form, so they are the part that leaves the screen, and a modal question whose buttons cannot be reached is a bad place to leave a user. ShowThis does read the primary screen's bounds, but the point it derives from them is never used for the final location.

The smallest repair would be to reset the height at the top of ShowThis and leave the handler alone. That cures the repeated call but not the changed details text, nor the missing limit. I could also add a limit inside each branch of the handler, but then closing would have to know how much was cut on opening. The cause is that the layout is kept as a running total, so I prefer to work out the whole layout from the texts and one flag every time.

That leads to LayoutDialog, which both ShowThis and the link handler call. It takes baseHeight, subtracts the 40 px of question text which that height already covers, and adds the measured question text. If the details are open it also adds their text height plus 35. These are the present sums written out once: −80 + 40 is −40, and −40 + 75 is 35. For texts that fit, the closed and open heights therefore match what a first showing computes now, and the 48 px question gives H + 8 on every call.

baseHeight is taken on the first ShowThis rather than in the constructor. Callers can set the form's height or font before showing it, and the present code starts from whatever height it finds, so I want to keep honouring that. I run PerformAutoScale just before reading it, because scaling changes both the form and the box widths, and the box width is what decides where the text wraps. A height that a caller assigns between two showings no longer has an effect, which follows from sizing by the text alone.

When the wanted height exceeds the working area, something has to give way. I take the excess from the details first and from the question only afterwards, since the question is what the user must read in order to answer. Each text keeps at least 40 px, so with the 40 px of padding neither box is cut below 80. The boxes are RichTextBox controls, whose default is to show a scroll bar when the content does not fit, so the remaining text stays reachable without further settings.

Take H as 400, the 48 px question, the 1200 px details and a working area 1040 px high. The present code opens to 408 + 1235 = 1643. The new sum wants the same 1643, finds 603 px too many and takes all of it from the details. That leaves 597 px of text height, a box of 637 px, and a form of exactly 1040. Closing brings it back to 408, because nothing about the cut is remembered.

The location needs the same care. ShowThis still centres over Owner, but the point now passes through MoveIntoWorkingArea, which pulls it inside the screen. An owner close to an edge, or a minimised one with far negative coordinates, no longer takes the dialog off-screen with it. After a click on the link I pass the current location through the same method, since growth goes downwards from a fixed top. If the form were ever wider or taller than the area, the outer Math.Max favours the left and top edges.

I choose the screen differently in the two callers on purpose. Before showing, the dialog has no meaningful place of its own, so the owner's screen decides. Once it is open the user may have dragged it to another monitor, and then the dialog's own screen is the right one. A dialog dragged partly off the edge is pulled back in on the next click of the link, which seems acceptable to me.

The open state can no longer be read from richTextBoxDetails.Visible. That property also reports false while the parent form is hidden, which is the situation in ShowThis before ShowDialog runs. Hence the detailsExpanded field, cleared on every ShowThis so that a dialog left open last time starts closed. The box is hidden before the form shrinks and shown only after its bounds are set, so it does not appear in a half-finished position.

The anchors have to change along with this. The link is anchored to no edge and the details box to the bottom, so a height change moves both before any explicit placement. Anchoring both to the top leaves LayoutDialog as the only thing that positions them vertically. The link always sits 10 px below the question, which today happens only after the details have been closed. The details box starts 4 px under the link's bottom edge, which I prefer to a fixed 35 px from its top because the link's height may scale with the font.

A test should pin the height first: two consecutive showings with the same question must give equal heights, and opening then closing the details must return to that height even if their text changes in between. It should then open details far longer than the screen and check that the form's bounds lie inside the working area and that the details box ends above the buttons. A last case should leave the details open, show the instance again, and find them closed with the link 10 px under the question box.

@@ -3,8 +3,9 @@
  * button the user chose. ShowThis sets the caption and question, resizes the form to the measured
  * question text, centres it over the form given to the constructor, and blocks in ShowDialog. The
  * left and right button handlers store Yes or No in the shared result field and close the form,
- * and ShowThis then returns that field. Clicking the Details link measures the details text and
- * toggles its box, resizing the form by an amount taken from that measurement.
+ * and ShowThis then returns that field. Clicking the Details link opens or closes the details box.
+ * Every size and position is worked out afresh from the texts, and the form is kept inside the
+ * working area of its screen; text that does not fit there scrolls in its box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,28 @@
         /// reused instance returns whatever was last chosen.
         /// </summary>
         private DialogResult result = DialogResult.Cancel;
+
+        // Added to the measured text height to get the height of either text box.
+        private const int textBoxPadding = 40;
+        // Height of question text that baseHeight already has room for.
+        private const int questionTextHeightInBase = 40;
+        // Opening the details makes the form taller by their text height plus this.
+        private const int detailsExtraHeight = 35;
+        // Neither text is cut below this height when the form has to fit the screen.
+        private const int minimumTextHeight = 40;
+        // Space between question box and Details link, and between link and details box.
+        private const int detailsLinkGap = 10;
+        private const int detailsBoxGap = 4;
+
+        /// <summary>
+        /// Form height before any text is measured; taken on the first ShowThis, 0 until then.
+        /// </summary>
+        private int baseHeight = 0;
+
+        /// <summary>
+        /// Kept apart from richTextBoxDetails.Visible, which is false while the form is hidden.
+        /// </summary>
+        private bool detailsExpanded = false;
 
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn(
@@ -70,28 +93,23 @@
             this.Text = caption;
             richTextBoxQuestion.Text = message;
 
-            // The form height is changed relative to its current value, so each call on the same
-            // instance adjusts it again rather than starting from the designer size.
-            int extraHeight = 80;
-            int extraHeightDetailsButton = 40;
-            int extraHeightDetailsTextBox = 40;
-
-            System.Drawing.Size sizeDetails = new System.Drawing.Size(richTextBoxQuestion.Width, int.MaxValue);
-            // The box width is passed as the limit, so long lines are wrapped when measuring.
-            sizeDetails = TextRenderer.MeasureText(richTextBoxQuestion.Text, richTextBoxQuestion.Font, sizeDetails, TextFormatFlags.WordBreak);
-            // Measured height plus 40 px; for example, 48 px of text gives an 88 px box.
-            richTextBoxQuestion.Height = sizeDetails.Height + extraHeightDetailsTextBox;
-            // The form grows by the measured height minus 40 (−80 + 40). A 48 px text adds 8 px,
-            // and a 16 px text shrinks the form by 24 px.
-            this.Height = this.Height + (sizeDetails.Height-extraHeight) + extraHeightDetailsButton;
-
-            System.Drawing.Rectangle screenSize = Screen.PrimaryScreen.Bounds;
-            Point upperLeftLocationScreenCenter = new Point((screenSize.Width - this.Width) / 2, (screenSize.Height - this.Height) / 2 - 15);
-            Point upperLeftLocationOwner = new Point((Owner.Width - this.Width) / 2, (Owner.Height - this.Height) / 2);
+            // Taken only once, so later calls on the same instance start from the same height.
+            // Scaling comes first because it sets the box widths at which the text wraps.
+            if (baseHeight == 0)
+            {
+                PerformAutoScale();
+                baseHeight = this.Height;
+            }
+
+            // Every call starts with the details closed, however the last one ended.
+            detailsExpanded = false;
+            System.Drawing.Rectangle workingArea = Screen.FromControl(Owner).WorkingArea;
+            LayoutDialog(workingArea);
+
             // Centres on the constructor's Owner, not the owner argument, so Owner must be
             // non-null. StartPosition is Manual, so this location is kept.
             Point upperLeftLocation = new Point(Owner.Location.X + (Owner.Width - this.Width) / 2, Owner.Location.Y + (Owner.Height - this.Height) / 2);
-            this.Location = upperLeftLocation;
+            MoveIntoWorkingArea(workingArea, upperLeftLocation);
 
             // Blocks until a button handler calls Close, so result holds the choice.
             ShowDialog(owner);
@@ -138,48 +156,76 @@
         }
 
         /// <summary>
-        /// Toggles the details box: the visible branch hides it and shrinks the form, the other
-        /// grows the form, moves the box up and shows it.
-        /// </summary>
-        private void borderlessButtonDetails_Click(System.Object sender, System.EventArgs e)
-        {
-            int extraHeight = 75;
-            int extraHeightDetailsButton = 75;
-            int extraHeightDetailsTextBox = 40;
-            int extraHeightDetailsTextBoxWithoutButtonHeight = 40;
-
-            System.Drawing.Size sizeDetails = new System.Drawing.Size(richTextBoxDetails.Width, int.MaxValue);
-            sizeDetails = TextRenderer.MeasureText(richTextBoxDetails.Text, richTextBoxDetails.Font, sizeDetails, TextFormatFlags.WordBreak);
-            // Reset to the measured height on every click, so the ±40 below is applied from the
-            // measurement, not from the current height.
-            richTextBoxDetails.Height = sizeDetails.Height;
-            // For example, a 100 px measurement gives 60, so the form changes by 60 + 75 = 135 px.
-            // Collapsing undoes expanding only if the details text is unchanged in between.
-            extraHeight = sizeDetails.Height - extraHeightDetailsTextBoxWithoutButtonHeight;
-
-            // Both branches resize the form first; because the details box is anchored to the
-            // bottom, that resize also shifts it, and the explicit location change is applied on
-            // top.
-            if (richTextBoxDetails.Visible)
+        /// The box width is passed as the limit, so long lines are wrapped when measuring.
+        /// </summary>
+        private int MeasureTextHeight(RichTextBox textBox)
+        {
+            System.Drawing.Size available = new System.Drawing.Size(textBox.Width, int.MaxValue);
+            return TextRenderer.MeasureText(textBox.Text, textBox.Font, available, TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// Sets the form height and places the text boxes and the Details link. Depends only on
+        /// baseHeight, the texts and detailsExpanded, never on the current height.
+        /// </summary>
+        private void LayoutDialog(System.Drawing.Rectangle workingArea)
+        {
+            int questionTextHeight = MeasureTextHeight(richTextBoxQuestion);
+            int detailsTextHeight = 0;
+            int formHeight = baseHeight - questionTextHeightInBase + questionTextHeight;
+            if (detailsExpanded)
+            {
+                detailsTextHeight = MeasureTextHeight(richTextBoxDetails);
+                formHeight += detailsTextHeight + detailsExtraHeight;
+            }
+
+            // Too tall for the screen: the details give way first, then the question.
+            int excess = formHeight - workingArea.Height;
+            if (excess > 0)
+            {
+                int detailsCut = Math.Min(excess, Math.Max(0, detailsTextHeight - minimumTextHeight));
+                int questionCut = Math.Min(excess - detailsCut, Math.Max(0, questionTextHeight - minimumTextHeight));
+                detailsTextHeight -= detailsCut;
+                questionTextHeight -= questionCut;
+                formHeight -= detailsCut + questionCut;
+            }
+
+            if (!detailsExpanded)
             {
                 richTextBoxDetails.Visible = false;
-                this.Height = this.Height - extraHeight - extraHeightDetailsButton;
-                richTextBoxDetails.Height = richTextBoxDetails.Height - extraHeightDetailsTextBox;
-                // Moves the box back down by the same amount the expand branch moved it up.
-                richTextBoxDetails.Location = new Point(richTextBoxDetails.Location.X, richTextBoxDetails.Location.Y + extraHeight + extraHeightDetailsTextBox);
-                // Collapsed, the Details link sits 10 px below the question box.
-                borderlessButtonDetails.Location = new Point(richTextBoxQuestion.Location.X, richTextBoxQuestion.Location.Y + richTextBoxQuestion.Height + 10);
-            }
-            else
-            {
-                this.Height = this.Height + extraHeight + extraHeightDetailsButton;
-                richTextBoxDetails.Height = richTextBoxDetails.Height + extraHeightDetailsTextBox;
-                richTextBoxDetails.Location = new Point(richTextBoxDetails.Location.X, richTextBoxDetails.Location.Y - extraHeight - extraHeightDetailsTextBox);
-                // Expanded, the Details link sits 35 px above the details box.
-                borderlessButtonDetails.Location = new Point(richTextBoxDetails.Location.X, richTextBoxDetails.Location.Y - 35);
+            }
+            this.Height = formHeight;
+            richTextBoxQuestion.Height = questionTextHeight + textBoxPadding;
+            borderlessButtonDetails.Location = new Point(richTextBoxQuestion.Left, richTextBoxQuestion.Bottom + detailsLinkGap);
+            if (detailsExpanded)
+            {
+                richTextBoxDetails.Location = new Point(richTextBoxDetails.Left, borderlessButtonDetails.Bottom + detailsBoxGap);
+                richTextBoxDetails.Height = detailsTextHeight + textBoxPadding;
                 // Made visible only after its size and location are final.
                 richTextBoxDetails.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the form to the wanted location, or to the nearest one inside the working area.
+        /// </summary>
+        private void MoveIntoWorkingArea(System.Drawing.Rectangle workingArea, Point wanted)
+        {
+            int left = Math.Max(workingArea.Left, Math.Min(wanted.X, workingArea.Right - this.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(wanted.Y, workingArea.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Toggles the details box and lays the form out again on the screen it is now on.
+        /// </summary>
+        private void borderlessButtonDetails_Click(System.Object sender, System.EventArgs e)
+        {
+            detailsExpanded = !detailsExpanded;
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            LayoutDialog(workingArea);
+            // The form grows downwards, so it may have to move up to stay on the screen.
+            MoveIntoWorkingArea(workingArea, this.Location);
             
         }
 
@@ -238,7 +284,7 @@
             // 
             // borderlessButtonDetails
             // 
-            this.borderlessButtonDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.None)));
+            this.borderlessButtonDetails.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
             this.borderlessButtonDetails.BackColor = System.Drawing.Color.Transparent;
             this.borderlessButtonDetails.Cursor = System.Windows.Forms.Cursors.Hand;
             this.borderlessButtonDetails.FlatAppearance.BorderSize = 0;
@@ -257,7 +303,7 @@
             // 
             // richTextBoxDetails
             // 
-            this.richTextBoxDetails.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.richTextBoxDetails.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.richTextBoxDetails.BackColor = System.Drawing.SystemColors.Control;
             this.richTextBoxDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.richTextBoxDetails.Location = new System.Drawing.Point(48, 201);
@@ -314,7 +360,8 @@
         public System.Windows.Forms.Button buttonLeft;
         private BorderlessButton borderlessButtonDetails;
         /// <summary>
-        /// Starts empty and hidden; its text is measured each time the Details link is clicked.
+        /// Starts empty, and hidden on every ShowThis; its text is measured each time the Details
+        /// link opens it.
         /// </summary>
         public System.Windows.Forms.RichTextBox richTextBoxDetails;
         public System.Windows.Forms.RichTextBox richTextBoxQuestion;
